Reverting an item the user deleted can leave the company tree wrong after a save conflict. If the item has no reverted version, the revert still tries to add a child that does not exist. If the item's recorded parent or next sibling was itself reverted earlier, the restore works against an instance that has left the tree, so the item can vanish or lose its place. A deleted item should return exactly once, under the parent now in the tree and before its current sibling, and nothing should be added when there is nothing to restore.

RevertDeletedItem puts a user-deleted item back by taking its current or last-known parent and calling AddChildLevelWithoutMakingDirty with revertedItem and deleted.UndoData.NextSibling. The only condition on that call is that container is not null. Two assumptions hide in it: that revertedItem is a real item, and that the recorded parent and sibling are still the objects sitting in the company tree. Neither holds in general.

The first assumption is contradicted by the signature, where revertedItem is nullable. A null there means no reverted version exists, most likely because someone else deleted the item as well. With a container P and a null revertedItem, the present lines call P.AddChildLevelWithoutMakingDirty(null, sibling). Depending on how that method treats its argument, the result is either an exception in the middle of a revert or an empty entry among P's children. Neither is right: both sides agree that the item is gone, so the tree is already correct and only the undo record needs clearing.

The second assumption is broken by this class's own work. When an existing item is reverted without having been moved, ReplaceChildLevelWithoutMakingDirty swaps the reverted instance into the container. The undo data of a neighbour deleted earlier still refers to the instance that was swapped out. Suppose P holds A, B and C, the user deletes A, whose recorded next sibling is B, and also changes B. If B is reverted first, P holds B2 and C. Reverting A then asks P to insert before B, which P no longer holds. What happens to the position depends on how the add method looks up its sibling, and if it compares references, A cannot land before B2 except by luck.

The parent case is worse. If P itself was swapped for P2 before A is handled, the recorded parent is still P. The item is added to P, which is no longer reachable from the company, so the user sees A missing although the revert ran without complaint. Looking up both recorded objects again by UniqueId fixes this: P resolves to P2 and B resolves to B2, and the add is made between objects that are really in the tree. Company.FindDescendentItem is already the lookup used by GetExistingItem, so I move that expression into a small shared helper and leave the warning in GetExistingItem where it is. I do not call GetExistingItem for parents and siblings, because its warning speaks of a missing existing item and would mislead.

When the lookup finds nothing, I keep the recorded object. The parent may be the company root, which a search for descendants probably does not return, and today's restore works there. The same fallback covers a sibling that was deleted too: the add receives the same recorded sibling as now. The sibling also needs a cast to ExternallyReferencedLevel before its UniqueId can be read, so one of another type keeps its recorded reference instead of silently becoming null.

Resolving the parent opens one new risk that I have to close in the same step. A reverted P2 may arrive with its children already loaded, A among them. Today the add goes to the stale P and does no visible harm, but adding to P2 would list A twice. So before adding, I look for the deleted item's id in the tree. If it is there, its own container swaps in revertedItem through the same replace call that existing items use, and no add takes place. That keeps revertedItem as the instance in the tree, which is probably what the identity map expects.

An alternative would be to rewrite the undo data of every neighbour whenever an instance is swapped. That means walking all deleted items on each replace, and other strategies that swap instances would have to do the same. Resolving at the moment of restoring is local and does not care who made the swap. It does not help when the deleted item is handled before its parent: the item goes into the old parent as it does now, and whether it survives depends on what the parent's reverted version contains. That is a matter of processing order, which I leave alone.

MergeConflictStrategy and MergeSaveConflictsProcessor both construct this class with just a session, and the constructor and overridden signatures do not change. One thing still to check is whether an item deleted on both sides keeps an identity-map entry; I do not touch the map here, since I cannot say that removing an absent entry is harmless.

Tests should pin down four cases. A null revertedItem leaves the parent's children untouched and still clears the undo record. A, restored after B became B2, sits directly before B2. A, restored after P became P2, appears under P2 and not under P. And when P2 already contains A, exactly one child with that id remains and it is revertedItem. A plain restore with nothing swapped should give the same call as before, with the same parent and sibling.

@@ -2,6 +2,9 @@
  * Reverts conflicts on network-tree items with no descendants to reconcile, working only on the
  * item's place in the company tree and its identity-map entry. It is the fallback strategy for
  * company items that no more specific strategy matches.
+ *
+ * Reverting swaps instances in the tree, so the parent and sibling recorded for a deleted item
+ * may be out of date by the time it is restored; they are looked up again by id.
  */
 using ContentManager.DataModel;
 
@@ -40,6 +43,8 @@
         {
             if (existingItemsContainer != null)
             {
+                // Undo data of deleted neighbours still refers to the instance swapped out here;
+                // RevertDeletedItem allows for that.
                 existingItemsContainer.ReplaceChildLevelWithoutMakingDirty(revertedItem);
             }
         }
@@ -48,7 +53,8 @@
     protected override void RevertDeletedItem(Guid id, ExternallyReferencedLevel? revertedItem)
     {
         // Restores the item under its current or last-known parent at its recorded position and
-        // then clears the undo record; an item not found in DeletedItems is only logged.
+        // then clears the undo record. With no reverted version the item stays deleted and only
+        // the undo record is cleared; an item not found in DeletedItems is only logged.
         ExternallyReferencedLevel? deleted = WorkingData.DeletedItems.FirstOrDefault(s => s.UniqueId == id);
 
         if (deleted != null)
@@ -61,9 +67,11 @@
                 container = deleted.UndoData.LastParent as ExternallyReferencedLevel;
             }
 
-            if (container != null)
+            container = FindCurrentInstance(container);
+
+            if (revertedItem != null)
             {
-                container.AddChildLevelWithoutMakingDirty(revertedItem, deleted.UndoData.NextSibling);
+                RestoreDeletedItem(deleted, revertedItem, container);
             }
 
             deleted.UndoData.Clear(container);
@@ -74,11 +82,47 @@
         }
     }
 
-    protected override ExternallyReferencedLevel? GetExistingItem(Guid id)
+    private void RestoreDeletedItem(ExternallyReferencedLevel deleted, ExternallyReferencedLevel revertedItem, ExternallyReferencedLevel? container)
+    {
+        // A parent that was reverted earlier may have brought the item back with it; adding it
+        // again would list it twice.
+        ExternallyReferencedLevel? alreadyRestored = FindInCompanyTree(deleted.UniqueId);
+        if (alreadyRestored != null)
+        {
+            ExternallyReferencedLevel? currentContainer = alreadyRestored.Parent as ExternallyReferencedLevel;
+            if (currentContainer != null)
+            {
+                currentContainer.ReplaceChildLevelWithoutMakingDirty(revertedItem);
+            }
+        }
+        else if (container != null)
+        {
+            // A sibling that is not an ExternallyReferencedLevel is passed on as recorded.
+            ExternallyReferencedLevel? nextSibling = FindCurrentInstance(deleted.UndoData.NextSibling as ExternallyReferencedLevel);
+            container.AddChildLevelWithoutMakingDirty(revertedItem, nextSibling ?? deleted.UndoData.NextSibling);
+        }
+    }
+
+    private ExternallyReferencedLevel? FindCurrentInstance(ExternallyReferencedLevel? recordedItem)
+    {
+        // Falls back to the recorded instance when the tree search does not find its id.
+        if (recordedItem == null)
+        {
+            return null;
+        }
+        return FindInCompanyTree(recordedItem.UniqueId) ?? recordedItem;
+    }
+
+    private ExternallyReferencedLevel? FindInCompanyTree(Guid id)
     {
         // Searches the whole company tree for the id; a hit that is not an
         // ExternallyReferencedLevel counts as not found.
-        ExternallyReferencedLevel? existingItem = Company.FindDescendentItem(id) as ExternallyReferencedLevel;
+        return Company.FindDescendentItem(id) as ExternallyReferencedLevel;
+    }
+
+    protected override ExternallyReferencedLevel? GetExistingItem(Guid id)
+    {
+        ExternallyReferencedLevel? existingItem = FindInCompanyTree(id);
         if (existingItem == null)
         {
             Logging.Logger.Warn(string.Format("RevertExistingItem: cannot find existing item with id {0}", id));
